A slicer cache tree accepts any list it is handed, including records that are present but hold nothing: a level with no source or text, a criteria entry with every field unset, a sort key without a name, a selection entry with neither range nor marker, a range with no bound, or a null list member. Nothing in the tree can point these out. Code holding the root should be able to ask which records are blank and get their locations in tree order. Setters must keep accepting what they accept today, and empty strings count as content.

The tree is a set of plain holders. Every setter next to the places I am working on is a bare assignment, such as the one that stores the levels list, the one that stores the criteria entries and the one that stores the sort keys. The header comment says as much: no class checks its fields, and whatever fills the tree decides how the parts agree. That is a fair division of labour, but it leaves one kind of bad input with no trace at all.

That input is a record that exists and says nothing. A level whose Source and Text are both null takes up a position in the list yet describes no level. A sort key without a Name gives no key to sort by. A selection entry with neither Range nor Marker selects nothing and does not mark anything either. Each of these is accepted exactly like a meaningful record, and the list count includes it.

The need is for a way to find them, with enough detail to act on. A single yes or no for the whole tree is thin, because the lists sit at different depths and the interesting question is which member of which list is blank. A path such as Cache.Data.Data.Sort.Keys[1] answers that directly, and it follows the property names a reader of the code would type to get to the record.

The obvious alternative is to refuse blanks in the setters with an ArgumentException. I decide against it. The reader assigns these properties while it loads, and it sets several of them to null on purpose, so a throwing setter turns a document that opens today into one that does not. It also only sees the list at the moment of assignment, while the records inside have settable members and can become blank or stop being blank afterwards.

Another option is to drop blank records silently as a list is stored. That is worse in a different way: positions shift, the count changes, and whatever is written back differs from what came in. The slicer code in the workbook writer already builds criteria with Owner taken from the number of items and Entries from the same items, so quietly shortening Entries would put those two at odds. Reporting leaves the data alone and lets the caller choose.

So the root gets FindBlankRecords, which returns a list of paths, and six of the classes below it contribute through CollectBlankRecords. The definition passes the walk to its levels, then its details, then its selection. The details pass it to criteria and then sort. Each class that owns a list inspects its own members, so the knowledge of what blank means for a record stays next to the list of those records.

The rule for blank has to be careful. I count a record as blank only when every field it carries is null, or when the list member itself is null. An empty string is content. A criteria value of empty text may well be a deliberate match on blank cells, and the JSON writer already tells null apart from everything else when it decides what to emit. Treating empty text as missing would probably raise false reports on legitimate filters.

For a criteria entry that means Source, Name and Value must all be null. An entry with only a Value is incomplete in some sense, but I have no ground in this code to call it wrong, so it is not reported. A level needs both Source and Text to be null, and a sort key needs only a null Name, since that is the single thing it carries.

Selection needs one step more than the other lists, because its entries hold objects rather than plain values. An entry with no Range and no Marker is reported by its own path. A marker alone is meaningful through its mere presence, so it is never blank. A Range that is present while Start, End, StartText and EndText are all null is reported with .Range at the end of the path, even if a Marker stands beside it, because the range object itself still says nothing.

I stop short of reporting a range with only one bound. It could be an open-ended selection, and I cannot tell from these holders that it is a mistake. The same goes for a start that disagrees with its text. Comparing those two needs knowledge of how IntegerValue relates to the text form, and that belongs to whoever produces them.

Take a root whose cache has a sort with two keys, the first named Region and the second with no name. At present the Keys setter stores both and nothing distinguishes them short of walking the list by hand. With the new method, FindBlankRecords gives a list with one string, Cache.Data.Data.Sort.Keys[1]. If the second key is named with an empty string instead, the result is an empty list.

A second example is a selection of three entries: one with a range whose StartText is A and whose other bounds are null, one with nothing set, and one with only a marker. Today all three are stored and look equally valid. The new result holds just Cache.Selection.Selections[1]. If the first entry's StartText is also null, Cache.Selection.Selections[0].Range comes before it, because entries are visited in list order.

Missing branches are normal, not defects, so they must be walked without failing. A root without a cache yields an empty list, as does a definition whose levels, data and selection are null, or a list property that has never been assigned. The data host adds a level that may hold null details, so that hop is null-tolerant too. No property is added to any class, only methods, so the shape that is read and written stays as it is. The header comment has to say that the setters do not check, while the root can report, or it would contradict the code.

Tests should pin down one blank of each kind with its exact path, a null member in each of the four lists, and the order levels, criteria, sort, selection when several are blank at once. They should also fix the negatives: empty strings, a marker alone, a range with one bound, and an entirely empty root all give no paths. Nothing calls the method on its own yet, so choosing where loading or saving should consult it still has to be decided separately.

@@ -2,8 +2,9 @@
  * A tree of data holders for a slicer cache. SlicerCacheRoot holds one SlicerCacheDefinition,
  * which groups a name and caption with levels, a data host and a selection. The levels and the
  * selection each wrap a read-only list of small records. The data host wraps a SlicerCacheDetails
- * that carries its own criteria list and sort-key list. No class checks its fields or links them
- * to another, so whatever fills the tree decides how the parts agree.
+ * that carries its own criteria list and sort-key list. No setter checks its value or links it to
+ * another, so whatever fills the tree decides how the parts agree. FindBlankRecords on the root
+ * names the records that are present but hold nothing; it only reports and never rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
             set => _cache = value;
         }
 
+        /// <summary>
+        /// Lists the path of every record that is present but holds nothing, in tree order, for
+        /// example "Cache.Data.Data.Sort.Keys[1]". Only null counts as missing; an empty string is
+        /// content. The list is empty when there is no such record or no cache at all.
+        /// </summary>
+        public IReadOnlyList<string> FindBlankRecords()
+        {
+            var paths = new List<string>();
+            _cache?.CollectBlankRecords("Cache", paths);
+            return paths;
+        }
+
         public SlicerCacheRoot()
         {
         }
@@ -71,6 +84,16 @@
             set => _selection = value;
         }
 
+        /// <summary>
+        /// Visits levels, details and selection in that order; a branch that is null is skipped.
+        /// </summary>
+        internal void CollectBlankRecords(string path, List<string> paths)
+        {
+            _levels?.CollectBlankRecords(path + ".Levels", paths);
+            _data?.Data?.CollectBlankRecords(path + ".Data.Data", paths);
+            _selection?.CollectBlankRecords(path + ".Selection", paths);
+        }
+
         public SlicerCacheDefinition()
         {
         }
@@ -88,6 +111,26 @@
         {
             get => _levels;
             set => _levels = value;
+        }
+
+        /// <summary>
+        /// A level is blank when it has neither a Source nor a Text.
+        /// </summary>
+        internal void CollectBlankRecords(string path, List<string> paths)
+        {
+            if (_levels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _levels.Count; i++)
+            {
+                SlicerCacheLevel level = _levels[i];
+                if (level == null || (level.Source is null && level.Text == null))
+                {
+                    paths.Add(path + ".Levels[" + i + "]");
+                }
+            }
         }
 
         public SlicerCacheLevels()
@@ -188,6 +231,12 @@
             set => _sort = value;
         }
 
+        internal void CollectBlankRecords(string path, List<string> paths)
+        {
+            _criteria?.CollectBlankRecords(path + ".Criteria", paths);
+            _sort?.CollectBlankRecords(path + ".Sort", paths);
+        }
+
         public SlicerCacheDetails()
         {
         }
@@ -218,6 +267,26 @@
             set => _entries = value;
         }
 
+        /// <summary>
+        /// An entry is blank only when Source, Name and Value are all null.
+        /// </summary>
+        internal void CollectBlankRecords(string path, List<string> paths)
+        {
+            if (_entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                SlicerCacheEntry entry = _entries[i];
+                if (entry == null || (entry.Source is null && entry.Name == null && entry.Value == null))
+                {
+                    paths.Add(path + ".Entries[" + i + "]");
+                }
+            }
+        }
+
         public SlicerCacheCriteria()
         {
         }
@@ -265,6 +334,26 @@
             set => _keys = value;
         }
 
+        /// <summary>
+        /// A key is blank when it has no Name, the only thing it carries.
+        /// </summary>
+        internal void CollectBlankRecords(string path, List<string> paths)
+        {
+            if (_keys == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                SlicerCacheSortKey key = _keys[i];
+                if (key == null || key.Name == null)
+                {
+                    paths.Add(path + ".Keys[" + i + "]");
+                }
+            }
+        }
+
         public SlicerCacheSortOrder()
         {
         }
@@ -296,6 +385,37 @@
         {
             get => _selections;
             set => _selections = value;
+        }
+
+        /// <summary>
+        /// An entry is blank when it has neither a Range nor a Marker. A Range without any bound is
+        /// reported by its own path; one with a single bound is accepted as open-ended.
+        /// </summary>
+        internal void CollectBlankRecords(string path, List<string> paths)
+        {
+            if (_selections == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _selections.Count; i++)
+            {
+                string entryPath = path + ".Selections[" + i + "]";
+                SlicerCacheSelectionEntry entry = _selections[i];
+                if (entry == null || (entry.Range == null && entry.Marker == null))
+                {
+                    paths.Add(entryPath);
+                    continue;
+                }
+
+                SlicerCacheRange range = entry.Range;
+                if (range != null
+                    && range.Start is null && range.StartText == null
+                    && range.End is null && range.EndText == null)
+                {
+                    paths.Add(entryPath + ".Range");
+                }
+            }
         }
 
         public SlicerCacheSelection()
